The title of a class session gives its day and hours, but it never says whether the class is under way at this moment, so a professor has to compare the hours with the clock by hand. While a session is running, its title should end with "(Em andamento)" in place of the usual closing mark. Sessions that run past midnight must count too. The screens should also be able to read the session's end and its in-progress state directly. Titles of sessions that are not running, or whose hours give no clear end, must stay as they are.

TituloAula builds its text from the day and month of DataAula, the hours with the hyphen turned into "às", and whatever StringHoje returns. Nothing in that expression relates the hours to the current moment. The class does derive a start from HoraAula, and ImagemStatusChamada compares it with DataAtual, but a start alone cannot say that a class is running: a session that ended hours ago has also started. The missing piece is the end, which HoraAula already carries in its text and which no derived value offers.

I therefore add two derived properties next to the existing start. DataHoraAulaFim gives the end as a nullable date and time, and AulaEmAndamento says whether DataAtual falls between the two. TituloAula then chooses between the new mark and StringHoje. I considered putting the new text inside StringHoje itself, since the title already appends it, but that would change the value for anything else that reads it, and its name speaks of the day rather than of the hour. Choosing in the title keeps the difference where it is wanted.

The reference clock has to be DataAtual and not DateTime.Now. The status icon is judged against DataAtual, and the class list assigns it and uses the same moment to decide whether a selected session is still in the future. With another clock, a title could claim that a class is running while the icon still treats it as not started. The cost is that the mark is only as fresh as the last assignment. If DataAtual was never set it is DateTime.MinValue, so an ordinary session is simply not in progress and the title falls back to today's text. The comment on DataAtual has to mention this new dependant.

Take DataAula as 14 March at midnight and HoraAula "08:00 - 09:40". With DataAtual at 08:30 that day, the present title is "14/03 - 08:00 às 09:40 " followed by StringHoje. Under the new lines the four numbers are 8, 0, 9 and 40, the end is 09:40, and the title becomes "14/03 - 08:00 às 09:40 (Em andamento)". With DataAtual at 09:40 the mark is gone, because the start is inclusive and the end exclusive. That way two back-to-back sessions never both claim the same minute.

An evening session such as "22:30 - 00:10" needs care. Adding 0 hours and 10 minutes to DataAula lands before the start, and no moment could then lie between them. When the end comes out earlier than the start I move it one day forward, so at 23:00, and also at 00:05 on the following day, the session counts as running. If both times are equal the end stays equal to the start, and the session is never in progress.

The title must not become more fragile than it is. Today it only needs HoraAula to be non-null, whatever the text looks like. So DataHoraAulaFim insists on exactly four matches, all of them whole numbers, and otherwise returns null; AulaEmAndamento checks for that before it reads DataHoraAulaInicio. A text like "08:00" has two numbers and no end, so its title is unchanged. A null HoraAula still makes TituloAula throw at the Replace call, while reading the end directly gives null.

For the parsing I reuse patternHourRegex, so both ends of the session are read by the same rule, and I keep the matches in a local variable so that reading the end leaves no state of its own in the instance. I add no change notifications: the class comment says no setter raises them for derived properties, and the new ones follow that. AulaFrequenciaApuracaoViewModel inherits both properties; it probably has no members with those names, but that still has to be checked.

Tests should fix DataAtual explicitly, and reset it afterwards because it is static. They should pin the minute before the start, the start itself, the last minute, the exact end, the midnight case on both days, and a text without an end. For the title, one running and one finished session are enough, with the finished one compared against StringHoje rather than a literal.

@@ -2,7 +2,8 @@
  * Describes one class session for the attendance screens: its date, time text, place, entry
  * permissions and execution state, plus display values derived from them. DataHoraAulaInicio
  * parses the start hour and minute out of HoraAula with a regular expression. ImagemStatusChamada
- * compares that start with the static DataAtual to pick a status icon. TituloCor and
+ * compares that start with the static DataAtual to pick a status icon. AulaEmAndamento checks
+ * DataAtual against both ends of HoraAula, and TituloAula shows the result. TituloCor and
  * InformacoesDaTurmaCor choose colors from PermiteLancamentoFrequencia and DataLimiteChamada.
  * Derived properties are computed on each read, and no setter raises change notifications for
  * them.
@@ -36,9 +37,9 @@
         #endregion Private Variables
 
         /// <summary>
-        /// Static, so one value is shared by every instance. It must be set before the icon and
-        /// color properties are read; otherwise it is DateTime.MinValue and every session counts as
-        /// not yet started.
+        /// Static, so one value is shared by every instance. It must be set before the icon, color,
+        /// title and in-progress properties are read; otherwise it is DateTime.MinValue and every
+        /// session counts as not yet started.
         /// </summary>
         public static DateTime DataAtual { get; set; }
 
@@ -86,6 +87,45 @@
                 return diaHoraInicioAula;
             }
         }
+
+        /// <summary>
+        /// End of the session, read from the third and fourth numbers of HoraAula: "08:00 - 09:40"
+        /// gives DataAula plus 9 h 40 min. An end earlier than the start falls on the next day.
+        /// Null when HoraAula does not hold exactly two times.
+        /// </summary>
+        public DateTime? DataHoraAulaFim
+        {
+            get
+            {
+                var horarios = Regex.Matches(HoraAula ?? string.Empty, patternHourRegex, RegexOptions.IgnoreCase);
+                var partes = new int[4];
+
+                if (horarios.Count != partes.Length)
+                    return null;
+
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    if (!int.TryParse(horarios[i].Value, out partes[i]))
+                        return null;
+                }
+
+                DateTime fim = DataAula.AddHours(partes[2]).AddMinutes(partes[3]);
+                return fim < DataHoraAulaInicio ? fim.AddDays(1) : fim;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the session up to, but not including, its end, judged by DataAtual.
+        /// </summary>
+        public bool AulaEmAndamento
+        {
+            get
+            {
+                DateTime? fim = DataHoraAulaFim;
+                return fim.HasValue && DataHoraAulaInicio <= DataAtual && DataAtual < fim.Value;
+            }
+        }
+
         public DateTime DataLimiteChamada
         {
             get { return _dataLimiteChamada; }
@@ -199,14 +239,16 @@
 
         /// <summary>
         /// Replaces the hyphen in HoraAula, so "08:00 - 09:40" becomes "08:00 às 09:40". It then
-        /// prefixes day and month and appends StringHoje; a null HoraAula throws.
+        /// prefixes day and month and appends "(Em andamento)" while the session is running, or
+        /// StringHoje otherwise; a null HoraAula throws.
         /// </summary>
         public string TituloAula
         {
             get
             {
                 var newHora = HoraAula.Replace("-", "às");
-                return DataAula.ToString("dd/MM") + " - " + newHora + " " + StringHoje;
+                var marca = AulaEmAndamento ? "(Em andamento)" : StringHoje;
+                return DataAula.ToString("dd/MM") + " - " + newHora + " " + marca;
             }
         }
         public SituacaoExecucaoAula SituacaoExecucaoAula
